Guides that lie across each other interfere when the mouse is used. While a guide is being dragged over another one, the remove cursor, the location label and the outside-the-view state can stop updating, so dropping it outside may not be recognised. When hovering over a crossing, every guide there shows its location text, even a hidden one. Only one guide should answer to the mouse at a time: the dragged guide for the whole drag, otherwise a single visible guide under the pointer, which keeps its text until the pointer leaves it. Selected guides must still always show their location.

The mouse move handler walks all guide zones and treats the first visible one that passes HitTest as the one that matters. Only that zone is asked whether it is being dragged. The found flag is set for it either way, so every later zone is shut out of the feedback branch. The order of GetRulerGuideLineZones therefore decides who gets feedback, although the user has already decided it by grabbing a guide.

Take a vertical guide first in the list and a horizontal guide second, with the horizontal one being dragged and the pointer at a spot both zones cover. Under the present lines the vertical zone passes HitTest, its IsDragging is false, nothing is updated and found becomes true. The horizontal zone is then skipped although it is the one moving. UpdateDragFeedback is simply not called for that move.

That matters most at the edge of the view. Suppose the viewport Top is 0, the pointer reaches Y = -5, and the vertical zone still covers the pointer there. The comment on UpdateDragFeedback says that a horizontal guide above Top counts as outside and that IsOutsideView later makes Moved delete the selected guides. With the call skipped, that state is never reached, and a drop meant to remove the guide would probably keep it. With the dragged zone chosen first, the call happens with the pointer at -5 and the guide counts as outside.

The hover text has the opposite fault. For each unselected zone the per-zone method asks only whether the mouse is on it and whether anything is being dragged. At a crossing both zones answer yes and both get ShowLocation set to true. That method does not look at Visible at all, so a hidden zone under the pointer is flagged as well. The feedback branch does check Visible, which means the two halves of one mouse move disagree about which zones are under the mouse.

Both faults come from the same gap: nothing settles which single zone answers to the mouse. I want that decision made once per move, with both the drag feedback and the location text reading the result. Hence a mouseTargetZone field, a FindMouseTarget method that chooses it, and an ApplyLocationVisibility method that only turns the choice into ShowLocation values.

The smallest fix would be to move the IsDragging test into the loop condition, so that a zone that is not dragged cannot set found. That cures the crossing during a drag, but it still needs the dragged zone to pass HitTest on every move. It also leaves the hover text alone, so two rules for the same question would remain. I prefer one rule, even though it means reworking the loop.

For a drag the rule is to stay with the current target as long as it is visible and dragging. Otherwise I take a dragged zone under the mouse, and failing that the first dragged zone. Staying matters if several selected guides are dragged together, which probably happens, since Moved is said to act on the selected guides in the plural. With a horizontal and a vertical guide moving at once, switching between them would switch the axis that is compared with the viewport, and the label and cursor could flicker.

For hovering the rule has the same shape: keep the current target while the pointer is still on it, else take the first visible zone under the mouse. Without the first half, list order would still show through. Moving along a horizontal guide from X = 150 to X = 200, where a vertical guide earlier in the list crosses it, would hand the text to the vertical guide and then hand it back. With the new lines the horizontal guide keeps its text all the way, where today both show it at 200.

A remembered zone brings the question of stale references. A guide may be deleted while it is the target, so I never trust the field by itself. FindMouseTarget returns it only when it is found in the dragged or hovered subset of the list just fetched. A removed zone cannot come back that way, and the next evaluation replaces it. The field may keep such a zone alive until then, which is harmless.

The press needs a small addition. The target is otherwise evaluated on a move or on a visibility update, and guides can shift under a resting mouse, for instance when the page is panned. If the user then pressed without moving, an old target that happens to be selected would start dragging too and win the stay rule. Choosing again in OnMouseDown before the base call closes that case. The check for a ruler drag stays ahead of it, so a swallowed press does not touch the target.

When the mouse leaves, UpdateLocationVisibility is called with true, and FindMouseTarget then returns no hover target, so only selected zones keep their text. A visible dragged zone stays the target even then, because leaving the view does not end the drag by itself. I keep the suppression of hover text during a drag on a plain test over all zones, visible or not, which is the test the present code makes with Any. It now runs once per pass instead of once for each hovered zone.

The main part of the class calls UpdateLocationVisibility(false), so that method keeps its signature and its meaning, and that call picks up the single hovered guide as well. The per-zone overload goes away because its decision can no longer be made one zone at a time. I still have to check that nothing else in the class calls it. The ShowGuideLocations condition in the move handler stays, so that path still leaves ShowLocation alone when locations are always shown.

The fallback to a dragged zone that is not under the mouse is the boldest part, since feedback today requires a hit. It relies on IsDragging being cleared when a drag ends, which Moved probably does. If a visible zone kept the flag after release, its feedback would carry on wherever the mouse went. The present suppression of hover text already leans on the same flag, so this is no new kind of dependency, but it deserves a check by hand.

Tests should pin the crossing with the dragged guide second in the list, asserting that the pointer past the viewport edge makes IsOutsideView true. Another should hover over a crossing and expect exactly one unselected zone with ShowLocation, then move along that guide and expect the same zone to keep it. I would add a hidden zone under the pointer that stays without text, and a selected zone that shows its location both at a crossing and after the mouse has left.

@@ -1,8 +1,9 @@
 /*
  * Handles drag-and-drop and mouse input for the guides layer. A guide dragged in from a ruler is
  * tracked by the placeholder NewGuideLine, which follows the editor's drag location and becomes a
- * real guide on drop. Mouse moves over existing guide zones update drag feedback and decide which
- * zones show their location text. IsDraggingFromRuler, LocationLabel and IsOutsideView are shared
+ * real guide on drop. Among the existing guides only one zone at a time answers to the mouse: the
+ * dragged one, or else the hovered one. It receives the drag feedback or shows its location text,
+ * while selected zones always show theirs. IsDraggingFromRuler, LocationLabel and IsOutsideView are shared
  * with the main part of the class, and the drag methods rely on DragEnter having set
  * IsDraggingFromRuler first.
  */
@@ -15,6 +16,13 @@
 
 namespace MelsaVan.Pages.PageGuidesLayer {
 	partial class GuidesLayerView {
+		/// <summary>
+		/// The one zone that answers to the mouse, or null. It is remembered between mouse events so
+		/// that guides crossing it do not take over. The zone may have been removed since, so it is
+		/// only reused after FindMouseTarget has found it among the current zones.
+		/// </summary>
+		RulerGuideLineZone mouseTargetZone;
+
 		/// <summary>
 		/// Acts only when the editor reports a guide being dragged from a ruler. Selection is
 		/// cleared with an event, and setting IsDraggingFromRuler also tells the editor that a
@@ -82,20 +90,15 @@
 				return false;
 			}
 
-			// Only the first visible zone under the mouse gets drag feedback. The loop still
-			// continues so that every zone has its location visibility recomputed when guide
-			// locations are not always shown.
-			bool found = false;
-			foreach(var zone in GetRulerGuideLineZones()) {
-				if(!found && zone.Visible && zone.HitTest(Editor.GetMouseLocation())) {
-					if(zone.IsDragging) {
-						UpdateDragFeedback(zone, e.Location);
-					}
-					found = true;
-				}
-				if(!Editor.ShowGuideLocations) {
-					UpdateLocationVisibility(zone, false);
-				}
+			// The target is chosen once, so drag feedback and location text always agree on it.
+			var zones = GetRulerGuideLineZones().ToList();
+			mouseTargetZone = FindMouseTarget(zones, false);
+			if(mouseTargetZone != null && mouseTargetZone.IsDragging) {
+				UpdateDragFeedback(mouseTargetZone, e.Location);
+			}
+			// Every zone is recomputed, but only when guide locations are not always shown.
+			if(!Editor.ShowGuideLocations) {
+				ApplyLocationVisibility(zones);
 			}
 			return base.OnMouseMove(e, context);
 		}
@@ -106,12 +109,13 @@
 		}
 
 		void UpdateLocationVisibility(bool mouseLeft) {
-			foreach(var zone in GetRulerGuideLineZones()) {
-				UpdateLocationVisibility(zone, mouseLeft);
-			}
-		}
-
-		/// <summary>
+			var zones = GetRulerGuideLineZones().ToList();
+			mouseTargetZone = FindMouseTarget(zones, mouseLeft);
+			ApplyLocationVisibility(zones);
+		}
+
+		/// <summary>
+		/// Expects the dragged zone, which the pointer need not be over at the moment.
 		/// Compares the pointer with the viewport along the axis the guide moves on. For example, a
 		/// horizontal guide with Y above Top or below Bottom counts as outside. The cursor, label
 		/// and IsOutsideView change only on a transition, and IsOutsideView later makes Moved
@@ -144,25 +148,53 @@
 			if(IsDraggingFromRuler) {
 				return true;
 			}
+			// Guides can shift under a resting mouse, for example by panning, so the target is
+			// chosen again before the press can start a drag.
+			mouseTargetZone = FindMouseTarget(GetRulerGuideLineZones().ToList(), false);
 			return base.OnMouseDown(e, context);
 		}
 
 		/// <summary>
-		/// A selected zone always shows its location. A hovered zone shows it only while the mouse
-		/// is still in the view, and it is hidden otherwise.
-		/// </summary>
-		void UpdateLocationVisibility(RulerGuideLineZone zone, bool mouseLeft) {
-			bool show;
-			if(zone.IsSelected) {
-				show = true;
-			} else if(!mouseLeft && zone.HitTest(Editor.GetMouseLocation())) {
-				// Hover text is suppressed while any zone is being dragged, which leaves the drag
-				// label as the only location shown.
-				show = !GetRulerGuideLineZones().Any(other => other.IsDragging);
-			} else {
-				show = false;
-			}
-			zone.ShowLocation = show;
+		/// A selected zone always shows its location. Of the other zones only the mouse target shows
+		/// it, and hover text is suppressed altogether while any zone is being dragged, because the
+		/// drag label already shows a location.
+		/// </summary>
+		void ApplyLocationVisibility(List<RulerGuideLineZone> zones) {
+			bool isAnyDragging = zones.Any(other => other.IsDragging);
+			foreach(var zone in zones) {
+				bool isHovered = !isAnyDragging && zone == mouseTargetZone;
+				zone.ShowLocation = zone.IsSelected || isHovered;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the zone that answers to the mouse. Dragged zones come before hovered ones, and
+		/// within each group the current target is kept for as long as it qualifies. Once the mouse
+		/// has left the view only a dragged zone can be the target.
+		/// </summary>
+		RulerGuideLineZone FindMouseTarget(List<RulerGuideLineZone> zones, bool mouseLeft) {
+			var dragged = zones.Where(zone => zone.Visible && zone.IsDragging).ToList();
+			if(dragged.Count > 0) {
+				// Several guides can be dragged together. Staying with one of them keeps the axis
+				// that is compared with the viewport from changing during the drag.
+				if(dragged.Contains(mouseTargetZone)) {
+					return mouseTargetZone;
+				}
+				return dragged.FirstOrDefault(IsZoneUnderMouse) ?? dragged[0];
+			}
+			if(mouseLeft) {
+				return null;
+			}
+
+			var hovered = zones.Where(IsZoneUnderMouse).ToList();
+			if(hovered.Contains(mouseTargetZone)) {
+				return mouseTargetZone;
+			}
+			return hovered.FirstOrDefault();
+		}
+
+		bool IsZoneUnderMouse(RulerGuideLineZone zone) {
+			return zone.Visible && zone.HitTest(Editor.GetMouseLocation());
 		}
 	}
 }
